The probe's object dump takes a flag that looks as if it limits how far down the hierarchy the report goes. It has no effect: boss, trap and prop prefabs come out just as fully as the Minotaur and Hero. Anyone reading the code or the report is misled about what was left out, and each call has to pick a value that means nothing. Drop that pretence, and stop repeating the same look-up-and-dump loop for each group of prefabs. The report must stay the same, line for line and in the same order.

DumpObject takes a bool named deep, and its callers disagree about it. The Minotaur, Hydra head and Hero go in with true, as does a room's hierarchy, while the boss, trap and prop prefabs and each attack damage effect go in with false. That reads like two report formats, a full one and a shallow one. There is only one.

The cause is at the bottom of the node loop. When deep is false and the node is not the root, the code counts the slashes in rel and, if there are any, runs continue. But that is the last statement in the loop body, with nothing after it to skip. By that point the node's details, down to the depthHandler line, have been appended already. The continue moves on to the next node, which the loop is about to do anyway.

Take a node whose rel is "Body/Blade" under a trap prefab, passed with false. Today the depth comes out as 1, the continue fires, and the next node is handled. With true the whole block is skipped and the next node is handled. Without the block the next node is handled as well. A direct child such as "Body" has depth 0, never reaches the continue, and ends up in the same place. The text in the StringBuilder is identical in every case, because the block only computes a local count and writes nothing.

The other way to settle this is to make the flag do what its name suggests, by moving the depth test to the top of the loop so that deeper nodes really are left out. I decide against it. It would shrink the report for every prefab in the second group and for the damage effects, and colliders or sprites on nested nodes are probably just what someone wants from a trap prefab. A diagnostic that drops data without saying so is worse than a long one. The full listing is what the probe produces now, so the code should admit to it.

So the parameter goes, together with the block that reads it, and DumpObject takes just the builder and the object. I put a short summary on it saying that it lists the object and every node below it, at any depth and with inactive ones included. That answers the question the flag used to raise, and it spares the next reader from hunting for a depth limit. The null check at its start stays as it is.

Once the flag is out, the two prefab loops in Dump are the same loop over different names: look up n with Prefab, then hand the result to DumpObject. Until now the differing bool made them look like separate cases. I fold them into one helper, DumpPrefabs, which takes the builder and a params list of names. The first group becomes a single call with "EnemyMinotaur", "EnemyHydraHeadA" and "Hero", and the second a call with its names from "BossHydra" to "GUIHealthBar".

I don't merge the two groups into one list, although the helper would allow it. The rooms are written between them, and joining the groups would reorder the report and make it harder to compare with one saved earlier. The helper also looks up and dumps one name before it moves to the next, as the loops do. That matters if something throws halfway: for a failure on "TrapPlunger", the builder holds everything up to "TrapCrossbowDownLeft" both before and after. Looking up all the names first would not change the text in the normal case, but it would lose finished sections in that one.

The damage effects don't fit the helper, since they are objects read from a list and not names to look up. They keep their own call, still guarded by the truth test on obj and still following the index line. Its comment says the object is dumped without the deep flag, which would no longer mean anything, so it shrinks to the part about the index line. The room path likewise calls DumpObject directly, and its comment about the full hierarchy remains true. The header comment at the top says Dump passes each lookup result on itself, so it needs to mention the new step.

Nothing outside should notice. The plugin starts the probe through Run with a path ending in probe.txt, and that entry point is untouched. DumpObject has no access modifier, so it is private to the class, and all its callers change along with it. Running the probe twice at the same point in the game, once on each side of the change, and comparing the two files is the natural check; a nested trap node and a nested effect node are the lines to look at first.

If I were to pin this with a test, it would build a root with a child and a grandchild, dump it, and expect both rel paths, with the grandchild's collider line present. A second case would pass two names to the prefab step and expect their sections in argument order. Both need a running engine for the objects, so in practice the file comparison probably carries most of the weight.

@@ -1,7 +1,8 @@
 /*
  * Waits eight seconds of game time, then builds a plain-text report in one StringBuilder and
- * writes it to the given path. Prefab looks up top-level objects by exact name, and Dump passes
- * each result to DumpObject or DumpRoom, which walk the hierarchy. ColliderText, Rel, V and V2 are
+ * writes it to the given path. Prefab looks up top-level objects by exact name, and each result
+ * goes to DumpObject, by way of DumpPrefabs, or to DumpRoom. Both walk the whole hierarchy.
+ * ColliderText, Rel, V and V2 are
  * the formatting helpers they share. Any exception thrown while dumping is appended to the report,
  * so the file is still written with whatever was gathered before the failure.
  */
@@ -87,10 +88,7 @@
                     !Physics.GetIgnoreLayerCollision(pair[0], pair[1])));
             }
 
-            foreach (var n in new[]{"EnemyMinotaur", "EnemyHydraHeadA", "Hero"})
-            {
-                DumpObject(sb, Prefab(n), true);
-            }
+            DumpPrefabs(sb, "EnemyMinotaur", "EnemyHydraHeadA", "Hero");
 
             // ---- Rooms: bounds, camera volumes and doors of the boss rooms.
             foreach (var n in new[]
@@ -103,18 +101,13 @@
             }
 
             // ---- Boss, trap and prop prefabs.
-            foreach (var n in new[]
-                     {
-                         "BossHydra", "DoorSealBossHydra", "TrapFlameColumn",
-                         "TrapSpearLarge", "TrapSpikeBlock", "TrapFloorSpikes_AboveMedium",
-                         "TrapBackWallSpout", "TrapCrossbowDownLeft", "TrapPlunger",
-                         "TrapSideWallWideSpoutLeft", "TrapTwoWaySpoutHoriz",
-                         "TrapFloorSawMedium", "ColumnCrypt", "ShadowStandard",
-                         "GUIHealthBar"
-                     })
-            {
-                DumpObject(sb, Prefab(n), false);
-            }
+            DumpPrefabs(sb,
+                "BossHydra", "DoorSealBossHydra", "TrapFlameColumn",
+                "TrapSpearLarge", "TrapSpikeBlock", "TrapFloorSpikes_AboveMedium",
+                "TrapBackWallSpout", "TrapCrossbowDownLeft", "TrapPlunger",
+                "TrapSideWallWideSpoutLeft", "TrapTwoWaySpoutHoriz",
+                "TrapFloorSawMedium", "ColumnCrypt", "ShadowStandard",
+                "GUIHealthBar");
 
             // Only the Minotaur gets the animation and damage-effect sections; if its prefab is
             // missing, these are skipped and the boss list still prints.
@@ -168,8 +161,8 @@
                     var obj = de.GetType().GetField("m_object",
                         F).GetValue(de) as GameObject;
                     sb.AppendLine("  [" + i + "] " + (obj ? obj.name : "null"));
-                    // Each effect object is dumped without the deep flag, below its index line.
-                    if (obj) DumpObject(sb, obj, false);
+                    // Each effect object is dumped below its index line.
+                    if (obj) DumpObject(sb, obj);
                 }
             }
 
@@ -182,7 +175,22 @@
             }
         }
 
-        static void DumpObject(StringBuilder sb, GameObject go, bool deep)
+        /// <summary>
+        /// Looks up and dumps one name at a time, in the order given, so a failure partway through
+        /// keeps the sections of the names before it.
+        /// </summary>
+        static void DumpPrefabs(StringBuilder sb, params string[] names)
+        {
+            foreach (var n in names)
+            {
+                DumpObject(sb, Prefab(n));
+            }
+        }
+
+        /// <summary>
+        /// Lists go and every node below it, at any depth and with inactive ones included.
+        /// </summary>
+        static void DumpObject(StringBuilder sb, GameObject go)
         {
             if (go == null)
             {
@@ -246,12 +254,6 @@
                 if (dh != null)
                 {
                     sb.AppendLine("      depthHandler heightOffset=" + dh.m_heightOffset);
-                }
-
-                if (!deep && tr != go.transform)
-                {
-                    int depth = rel.Count(ch => ch == '/');
-                    if (depth > 0) continue;
                 }
             }
         }
@@ -303,7 +305,7 @@
             }
 
             // The full hierarchy, not just the bounds block above.
-            DumpObject(sb, go, true);
+            DumpObject(sb, go);
         }
 
         static string ColliderText(Collider c)
